The activation proxy dialog on the registration form probably opens with empty fields. Users have to retype the host, user name and password every time. Pressing OK just to check the settings can silently clear or disable a working proxy. The dialog should open with the currently stored proxy settings.

Today ProxyButton_Click creates a SetupProxyDialog and shows it right away. After OK it copies four values into Zaltenor.MV.AppContext.Settings: proxyEnabledCheck.Checked, proxyHostEdit.Text, proxyUserEdit.Text and proxyPasswordEdit.Text. The data only flows one way. Nothing on this form passes the stored values into the dialog, and the existing comment says the saving happens here rather than inside SetupProxyDialog. So the dialog most likely starts from its designer defaults. Take a user whose stored settings have ActivationProxyEnabled true and a non-empty host. If they open the dialog and press OK without typing, the settings probably become false and an empty host. The proxy is then gone, and the next activation attempt will likely fail to reach the server.

The form already owns both halves of the round trip. It reads the dialog's public controls after the dialog closes. The natural fix is to write those same four controls from the same four settings before ShowDialog. That is symmetric with the existing save block and needs nothing new from SetupProxyDialog. Moving the loading into the dialog itself would split the responsibility that the comment pins to this form, and it would mean changing another class. If the dialog happens to load settings in its own Load handler, the pre-fill is simply overwritten with the same values, which is harmless.

The value types match what the save block already assigns: a bool for the check box and strings for the three text fields. A null stored string just gives an empty text box. Cancel still leaves the settings untouched, because the writes stay inside the OK branch. With the pre-fill, the example above becomes: open the dialog, press OK, and the settings keep true and the same host. The header comment at the top of the file describes the proxy button as only copying values into settings, so I am updating it to mention the pre-fill. A test should open the dialog with known stored values, confirm the controls show them, and check that OK without edits leaves all four settings unchanged.

@@ -5,7 +5,8 @@
  * LicenseManager on the UI thread. Either way they show any exception in a message box and end in
  * UpdateState, which raises the static StateChanged event. The manual-activation check box toggles
  * the activation-key and machine-ID fields locally until a successful activation stores that
- * choice, and the proxy button copies a sub-dialog's values into application settings.
+ * choice, and the proxy button opens a sub-dialog filled with the current proxy settings and
+ * copies its values back into application settings.
  */
 using System;
 using System.ComponentModel;
@@ -271,6 +272,12 @@
 		private void ProxyButton_Click(object sender, EventArgs e)
 		{
 			var setupProxyDialog = new SetupProxyDialog();
+			// The dialog opens with the stored values, so confirming it without changes keeps
+			// the current proxy instead of replacing it with empty fields.
+			setupProxyDialog.proxyEnabledCheck.Checked = Zaltenor.MV.AppContext.Settings.ActivationProxyEnabled;
+			setupProxyDialog.proxyHostEdit.Text = Zaltenor.MV.AppContext.Settings.ActivationProxyHost;
+			setupProxyDialog.proxyUserEdit.Text = Zaltenor.MV.AppContext.Settings.ActivationProxyUser;
+			setupProxyDialog.proxyPasswordEdit.Text = Zaltenor.MV.AppContext.Settings.ActivationProxyPassword;
 			// Proxy settings are written only when the dialog returns OK. Cancel leaves the
 			// previous values.
 			if (setupProxyDialog.ShowDialog(this) == DialogResult.OK)
